The length-prefixed string write and the fixed-length string write each carry their own copy of the code that encodes a string and cuts it down until its bytes fit. The copies differ only in the limit, so any fix to the cutting rule has to be made twice, and a miss would make the two forms disagree. The rule should live in one place that both writes use. Its comment should also describe what really happens, since it claims two bytes per character. The bytes written must stay exactly the same for every input.

Both string overloads do the same job before they write anything. They encode the value with m_Encoder, compare the byte count with a limit, cut the string to at most that many characters, encode again, and then drop one character at a time until the result fits. In Write(string) the limit is ushort.MaxValue, because the length goes out as a ushort. In Write(string value, int length) the limit is the caller's length. Nothing else in the two blocks differs apart from a blank line.

That duplication is the weakness. How a string is cut decides what lands in the output, so the two forms ought to follow one rule by construction and not because someone remembered to keep them in step. The comment has been copied along with the code, and it is wrong in both places: it says the first pass assumes two bytes per character, yet Math.Min(value.Length, ushort.MaxValue) keeps up to one character per available byte. A two-byte assumption would halve the limit.

I want a single private method, EncodeToFit, that takes the string and the maximum byte count and returns the encoded bytes. Write(string) then asks for at most ushort.MaxValue bytes and writes the prefix and the data, while the fixed-length overload asks for at most length bytes and carries on with its own write and the loop that fills the remainder. The prefix and the filling are where the two forms truly differ, so they stay where they are.

The alternative the code suggests is to have one overload call the other, but that does not work: one emits a length prefix and the other does not, and Write(string) is virtual. Qnx4BinaryPcodeWriter overrides it, so routing the fixed-length form through it could change what that class produces. A private method that only returns bytes avoids any such dispatch and adds nothing to the surface that subclasses or callers see. It still reads m_Encoder at each call, just as the two blocks do now.

Take "héllo" with a length of 5. Today it encodes to 6 bytes, which is over the limit; the first cut keeps all 5 characters because Math.Min(5, 5) is 5, and the loop then drops the "o", leaving "héll" at 5 bytes. Under the new lines the same steps run inside EncodeToFit with maxBytes equal to 5, and the same 5 bytes come back. For the prefixed form, a string of 70000 "a" characters is cut to 65535 in the first pass, the loop never runs, and the prefix is 65535 both before and after.

Some edges deserve to be left exactly as they are. A null value still fails in GetBytes, and a negative length still fails in Substring, since the order of operations does not move. Dropping one character at a time can split a surrogate pair, in which case the UTF-8 encoder substitutes its replacement character for the orphaned half. That is arguably untidy, but correcting it would alter the written bytes, and data already saved or read elsewhere probably depends on them. Having the rule in one spot at least makes that a single decision later.

The loop also re-encodes the whole string on each step, which is slow for long text made of multi-byte characters: 40000 "é" characters are 80000 bytes, and the first cut removes none of them. I am leaving that alone as well, because the aim here is one copy of the rule and not a different algorithm. The corrected comment states why the first pass is safe, namely that every character needs at least one byte.

A test should pin the output of both overloads on either side of the limit: a string that fits, one that fits exactly, an ASCII string that is too long, and one with multi-byte characters where the loop has to run. For the prefixed form it should check that the prefix equals the number of bytes that follow, and for the fixed form that the total always equals the requested length.

@@ -231,26 +231,38 @@
         /// <param name="value">String to write</param>
         public override void Write(string value)
         {
+            byte[] encCode = EncodeToFit(value, ushort.MaxValue);
+            Write((ushort)(encCode.Length));
+            Write(encCode);
+        }
+
+        /// <summary>
+        /// Encodes a string in this object's target encoding, dropping characters
+        /// from its end until the encoded form fits in the given number of bytes.
+        /// </summary>
+        /// <param name="value">String to encode</param>
+        /// <param name="maxBytes">Largest number of bytes to return</param>
+        /// <returns>The encoded bytes, without any length prefix or padding.</returns>
+        private byte[] EncodeToFit(string value, int maxBytes)
+        {
             byte[] encCode = m_Encoder.GetBytes(value);
-            if (encCode.Length > ushort.MaxValue)
-            {
-                // First, we truncate that value, byte-wise, then create a 
-                // new encoding...in this pass, we assume the encoding is
-                // two bytes per character and truncate it down to match
-                // that.
-                value = value.Substring(0, Math.Min(value.Length, ushort.MaxValue));
+            if (encCode.Length > maxBytes)
+            {
+                // First, we drop the characters that can't possibly fit, then
+                // create a new encoding...every character needs at least one
+                // byte, so no more than maxBytes characters can be kept.
+                value = value.Substring(0, Math.Min(value.Length, maxBytes));
                 encCode = m_Encoder.GetBytes(value);
 
                 // If it's still too big, continue truncating the string down until
                 // it is no longer too big.
-                while (encCode.Length > ushort.MaxValue)
+                while (encCode.Length > maxBytes)
                 {
                     value = value.Substring(0, value.Length - 1);
                     encCode = m_Encoder.GetBytes(value);
                 }
             }
-            Write((ushort)(encCode.Length));
-            Write(encCode);
+            return encCode;
         }
 
         /// <summary>
@@ -265,23 +277,7 @@
         /// <param name="value"></param>
         public void Write(string value, int length)
         {
-            byte[] encCode = m_Encoder.GetBytes(value);
-            if (encCode.Length > length)
-            {
-                // First, we truncate that value, byte-wise, then create a 
-                // new encoding...in this pass, we assume the encoding is
-                // two bytes per character and truncate it down to match
-                // that.
-                value = value.Substring(0, Math.Min(value.Length, length));
-                encCode = m_Encoder.GetBytes(value);
-                // If it's still too big, continue truncating the string down until
-                // it is no longer too big.
-                while (encCode.Length > length)
-                {
-                    value = value.Substring(0, value.Length - 1);
-                    encCode = m_Encoder.GetBytes(value);
-                }
-            }
+            byte[] encCode = EncodeToFit(value, length);
             Write(encCode);
             for (int i = length - encCode.Length, j = 0; j < i; j++)
             {
